When a button or switch is wired to a method name that its target does not have, the scene builder accepts it without complaint. A typo in a method name, or a method that was renamed in a view, leaves a button that probably does nothing, or fails only when someone taps it. This covers the AppController buttons, which are bound only at the end of the build. The builder should refuse such wiring while it builds, with an error that names the button and the missing method. That check should cover every persistent call it sets up, including those made from prefabs.

All the wiring in this builder goes through UnityEvent persistent calls keyed by a method name string. Btn passes target and method to button.onClick.AddPersistentListener. Switch does the same on toggle.onValueChanged. Dialog goes through Btn. A few places in Build, BuildPlayMode and BuildSettings call AddPersistentListener directly: the OnClickApp buttons, DisableButton on the photo button, and the second Hide call on the clear-cache Yes button. Nothing checks any of these strings against the target's type. AddPersistentListener just records the name, so a misspelled name is probably only noticed when the event fires.

AppBtn is the weakest spot. It records the button and the method name in appWires. The name is turned into a call only in the loop at the end of Build, after AppController has been created. At the point where someone writes AppBtn(bottom.transform, "Settings", "Setings"), the mistake is several dozen lines away from where it takes effect, and nothing ever reports it. Today that call builds the button, stores ("Settings" button, "Setings"), binds it to appController, and Build returns normally.

Set already behaves the way I want, but for fields. It climbs BaseType, and if no class in the chain declares the name it throws MissingFieldException with the type and the field name. I will give method names the same treatment. A new CheckMethod walks the same chain with the same AnyMember flags. AnyMember includes DeclaredOnly, so the loop has to climb BaseType itself, just as Set does. CheckMethod accepts the name as soon as any method on any level has it. If none does, it throws MissingMethodException, and the message names the type, the method and the button or switch that asked for it. For the typo above, the build now stops with "AppController.Setings does not exist, but button "Settings" calls it."

I match on the name only and ignore the parameters. The persistent calls here take zero or one argument: none for Hide, a GameObject for OnClickApp, false for SetActive, and a dynamic bool for the switches. How the event stub treats each shape is not mine to guess. Checking the argument count could reject wiring that works today, while a name check cannot reject any call that rightly names an existing method. Overloads are fine for the same reason, because the first match ends the search.

For the click events I add a Listen helper. It runs the check with the button's name and then calls button.onClick.AddPersistentListener with the target, method and argument, in the same three-argument form Btn already uses. Btn calls Listen instead of calling AddPersistentListener inline. The three direct calls also become Listen calls, so no click wiring can skip the check. The Yes button in BuildSettings is chained today. I split it into a local so Listen can take it, and the order stays the same: OnYesClearCache from Btn, then Hide. The ButtonDisabler is still created in the same place and gets DisableButton before AppController.Photo is added at the end of Build. Switch keeps its own onValueChanged call, since Listen is for buttons, and calls CheckMethod right before it with the switch's name.

For AppBtn, the instance does not exist when the button is made, but the type does. I check the name against typeof(AppController) at record time, before Btn makes the object. The error then comes from the AppBtn call that holds the mistake, and no half-wired button is made. The final appWires loop stays as it is, because every name in it has already been checked. The comment above that step in AppBtn said the name is recorded and bound later, so I reword it to say the name is checked now and bound later.

I considered doing the check once, inside the final appWires loop, against the real appController. That would cover AppBtn but not the direct Btn targets, the switches or the dialogs. It would also report the error from the end of Build instead of from the line that made the mistake. I also considered putting the check in Set or in the AddPersistentListener stub. Set deals with fields, and the stub belongs to the wider program rather than to the builder.

Edge cases. Btn with a null target still skips wiring entirely, because Listen is only reached inside the existing target != null branch. The OtherAppsView buttons, IntGameButton in the prefabs, and AppBtn's own Btn call therefore pass through unchecked until they are wired afterwards. Callers in the prefab code that use Btn with a real target, such as the Update button wired to OnButtonPlayClick, now get the check too, as the task asks. A GameObject target such as the permission popup's SetActive goes through the same BaseType climb. A build that throws part way leaves appWires filled, but Build already clears that list first, so the next Build starts clean.

A test should build the scene as it stands and expect no exception, because every name used today must exist on its target. It should then call AppBtn with a name AppController lacks, and Btn with a name the view lacks, and expect MissingMethodException each time, with a message containing the button name and Type.method. A switch wired to a missing handler should fail the same way. A correct name declared only on a base class, such as a Hide inherited by a view, must still pass.

@@ -105,7 +105,7 @@
             // The buttons are named "0" to "4". Each passes its own GameObject as the argument to
             // OnClickApp, so one method can tell them apart.
             var app = Btn(apps.transform, i.ToString(), null, null);
-            app.onClick.AddPersistentListener(apps, "OnClickApp", app.gameObject);
+            Listen(app, apps, "OnClickApp", app.gameObject);
         }
         Btn(apps.transform, "Close", apps, "Hide", back: true, sound: true);
 
@@ -185,7 +185,7 @@
         var photo = AppBtn(pt, "Photo", "Photo");
         // Photo gets two persistent calls: DisableButton, added here, and AppController.Photo,
         // added at the end of Build.
-        photo.onClick.AddPersistentListener(photo.gameObject.AddComponent<ButtonDisabler>(), "DisableButton");
+        Listen(photo, photo.gameObject.AddComponent<ButtonDisabler>(), "DisableButton");
         // Unlike the other play-mode buttons, Record has no click sound.
         var record = Btn(pt, "Record", play, "OnVideoRecordingButtonPressed");
         var mirror = Btn(pt, "Mirror", play, "MirrorVideo", sound: true);
@@ -260,7 +260,8 @@
         var clear = Dialog<ClearCacheView>(Ui("ClearCacheView", canvas, active: false).gameObject, "Delete the downloaded effects?", out var clearPanel, "No", "Hide");
         // Yes is added after the dialog is made. It has no back handler, and it calls
         // OnYesClearCache and then the dialog's Hide.
-        Btn(clearPanel, "Yes", settings, "OnYesClearCache", sound: true).onClick.AddPersistentListener(clear, "Hide");
+        var yes = Btn(clearPanel, "Yes", settings, "OnYesClearCache", sound: true);
+        Listen(yes, clear, "Hide");
         Set(settings, "languageView", lang, "clearCacheDialog", clear);
         return settings;
     }
@@ -417,7 +418,7 @@
         {
             // With no target, the button gets no persistent call here. AppBtn, ButtonHolder and
             // the app buttons wire theirs afterwards.
-            button.onClick.AddPersistentListener(target, method, arg);
+            Listen(button, target, method, arg);
         }
         if (back)
         {
@@ -432,10 +433,37 @@
 
     static Button AppBtn(Transform parent, string name, string method, bool back = false, bool sound = false)
     {
+        // AppController does not exist yet, so the method name is checked against its type now,
+        // recorded, and bound to the instance once Build has created it.
+        CheckMethod(typeof(AppController), method, "button \"" + name + "\"");
         var button = Btn(parent, name, null, null, null, back, sound);
-        // The method name is recorded here and bound to AppController once Build has created it.
         appWires.Add((button, method));
         return button;
+    }
+
+    // A persistent click call to target.method, added only if target's type has that method.
+    static void Listen(Button button, Object target, string method, object arg = null)
+    {
+        CheckMethod(target.GetType(), method, "button \"" + button.name + "\"");
+        button.onClick.AddPersistentListener(target, method, arg);
+    }
+
+    // Stops the build when a persistent call names a method the target's type does not have.
+    // Only the name is checked: any method of that name, declared by the type or a base class, passes.
+    static void CheckMethod(Type type, string method, string caller)
+    {
+        // DeclaredOnly is part of AnyMember, so the loop climbs BaseType as Set does.
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            foreach (var m in t.GetMethods(AnyMember))
+            {
+                if (m.Name == method)
+                {
+                    return;
+                }
+            }
+        }
+        throw new MissingMethodException(type.Name + "." + method + " does not exist, but " + caller + " calls it.");
     }
 
     // A Toggle with a ToggleButtonView showing an on or an off icon; its value change calls target.method(bool).
@@ -451,6 +479,7 @@
         view.iconOff = Img(go.transform, "Off", name.ToLowerInvariant() + "_off", active: false);
         view.soundOn = view.soundOff = eSounds.Click;
         Set(view, "_value", true);
+        CheckMethod(target.GetType(), method, "switch \"" + name + "\"");
         toggle.onValueChanged.AddPersistentListener(target, method);
         return view;
     }
